A ScheduleDay accepts any combination of day, work and meal limits without complaint. A night shift whose end was left on the same date yields a negative WorkDuration, and a meal can be longer than its own window; reports then probably build on those figures. Let callers ask a workable day what is wrong with its limits, alone or together with the other days of its schedule, and get every inconsistency at once in a form code can test. Shifting a day must not change the verdict on its own limits. Existing members, their results and the XML stay as they are.

ScheduleDay is mostly a bag of settable times: the limits of the day, of the work period and of the meal, plus a meal duration. Nothing relates them to each other. WorkDuration simply returns WorkEnd minus WorkStart minus MealDuration, so whatever the times say becomes a number, even when the times make no sense together. ReportDay hands that number on as the expected duration, so a bad day turns into a bad report instead of a visible mistake.

The easiest mistake to imagine is a night shift. Take WorkStart at 22:00 and WorkEnd at 06:00, both on the same date because nobody moved the end to the next day, with a 60-minute meal. WorkDuration today gives minus 16 hours less one more, so minus 17 hours, and nothing marks the day as wrong. With the new lines WorkDuration still gives minus 17 hours, but GetProblems answers InvalidWorkLimits.

I considered making WorkDuration or the setters throw. That is the wrong place. The setters run one at a time, during XML loading and when a form copies its pickers, so a day passes through inconsistent states on the way to a good one. A throwing WorkDuration would break reports that come out today. A separate question that a caller asks when the day is complete disturbs nobody.

The answer is a flags enum rather than a list of sentences. A day can have several faults at once, and the screens will want their own wording and probably want to point at a particular picker. Flags can be tested and combined and carry no display text. The enum appears only as a method result, and a method is not something the XML serializer writes, so the stored format does not move.

A day that is not workable gets None straight away. The variable-schedule form creates days with nothing but a WeekDay and Workable set to false, so their limits are all unset, and complaining about them would be noise. The same thought applies to a day without Meal: its meal times are not examined.

Unset has to stay distinct from wrong. AddDaysToBaseDate already leaves a default WorkStart alone so that it still reads as unset, and I follow that convention: a work or meal period with neither end set passes, while one with only one end set is invalid. AreValidLimits covers this in one expression. If the start is default the end must be default too; otherwise the end must not be earlier, and a missing end fails because default is earlier than any real time. Day limits are stricter, since a workable day always needs them: DayEnd must be later than DayStart.

One fault should not set off a row of others. HasWorkLimits and HasMealLimits are true only when both ends are set and in order, and the containment checks run only on periods that pass. In the night-shift example the caller sees InvalidWorkLimits alone, without WorkOutsideDay or NoWorkTimeLeft piled on top, because both of those would only restate the same slip.

The part that needs care is the clock-in allowance. AddDaysToBaseDate moves DayStart and DayEnd earlier by the configured minutes on its first call, while the work and meal times move only by whole days. A comparison with the raw DayEnd would therefore change its mind after a shift. Say the day ends at 23:59:59, work ends at 23:30 and the allowance is 60 minutes. Before any shift the work fits; afterwards DayEnd reads 22:59:59 and the same day would look faulty, although nobody configured it differently.

So I need to know how far the limits were moved, not just that they were. Reading the setting again at check time would be fragile, because it could have changed since the shift. Instead the private boolean becomes a TimeSpan holding the amount actually taken off. Zero means not yet applied, which is safe as a marker because the branch runs only for a setting above zero, so the allowance is still subtracted once however many shifts follow. ConfiguredDayStart and ConfiguredDayEnd add it back. In the example the end is again 23:59:59 and 23:30 passes both before and after. The values stored in DayStart and DayEnd come out the same as now.

There are two limits to that bookkeeping. The amount is private and is not written to XML, exactly as the boolean was not, so a day serialized after a shift and loaded again presents its moved limits as the configured ones. A caller that assigns DayEnd after a shift also has the allowance added back to a value that never lost it, which makes the check slightly lenient. Both are tolerable if the check runs where schedules are edited, which is where I expect it to be useful.

The meal gets two checks. It should lie inside the work period, and MealDuration should fit between MealStart and MealEnd. A 90-minute duration with a window from 13:00 to 14:00 passes silently today; work from 09:00 to 18:00 just comes out as seven and a half hours. Now it gives MealLongerThanItsLimits. A duration shorter than the window is fine, since that reads as a flexible meal. NoWorkTimeLeft looks at WorkDuration itself, which subtracts MealDuration whatever Meal says, so a leftover duration on a day without a meal can still trigger it, and rightly so.

Some faults exist only between days. The demo data ends days at 11:59 of the following date, and after such a day the required start becomes 12:00, so work beginning at 09:00 would have its punctual clock-in ignored. A mere overlap of day limits is not worth reporting, because GetRequiredStart exists to settle that. What matters is whether the required start falls after WorkStart, so the overload taking the other days asks GetRequiredStart and compares, instead of repeating its rules.

That comparison drops the seconds first. Day ends carry 59 seconds, and a required start of 00:00:59 should not condemn work that begins at midnight. I do this in the check and leave the value GetRequiredStart returns alone, since reports probably depend on it. Because the overload calls GetRequiredStart before anything else, a null sequence fails in the same way there. What happens when a neighbouring day has unset limits still has to be checked, so a caller going over a whole schedule should ask each day on its own first.

Tests should pin down the plain 09:00 to 18:00 day giving None, the same-date night shift giving only InvalidWorkLimits, a period with one end missing, and a non-workable empty day giving None. With an allowance of 60 the 23:30 case must give None before a shift, after one and after two. For neighbours, a previous end at 11:59 must flag work at 09:00 and accept work at 22:00. A serialization round trip should show the same attributes as before.

@@ -3,7 +3,9 @@
  * period and the meal period, plus its week index and weekday. Its Date is derived from
  * DbSchedule.BaseDate, the week and weekday offsets, and the days moved through AddDaysToBaseDate,
  * which shifts all set times together. GetRequiredStart looks at the other days of the schedule to
- * decide the earliest moment that counts toward this day.
+ * decide the earliest moment that counts toward this day. GetProblems tells which limits of a
+ * workable day contradict each other, or the end of the previous workable day; it only reports, so
+ * the other members work the same on a day with problems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 namespace IxdaTor.TimeAndAttendance.Core
 {
+    /// <summary>
+    /// Inconsistencies that ScheduleDay.GetProblems can find in the limits of a workable day.
+    /// </summary>
+    [Flags]
+    public enum ScheduleDayProblems
+    {
+        None = 0,
+        // DayEnd is not later than DayStart.
+        InvalidDayLimits = 1,
+        // Only one of WorkStart and WorkEnd is set, or WorkEnd is earlier than WorkStart.
+        InvalidWorkLimits = 2,
+        // The same for MealStart and MealEnd, on a day with Meal.
+        InvalidMealLimits = 4,
+        WorkOutsideDay = 8,
+        // WorkDuration is zero or negative.
+        NoWorkTimeLeft = 16,
+        MealOutsideWork = 32,
+        // MealDuration does not fit between MealStart and MealEnd.
+        MealLongerThanItsLimits = 64,
+        // The previous workable day ends so late that a punctual clock-in would not count.
+        WorkBeforeRequiredStart = 128
+    }
+
     [DebuggerDisplay("DayStart = {DayStart}, DayEnd = {DayEnd}, WorkStart = {WorkStart}, WorkEnd = {WorkEnd}")]
     [XmlType("Day")]
     public class ScheduleDay
@@ -24,11 +49,28 @@
         /// </summary>
         int DaysAddedToBaseDate = 0;
         /// <summary>
-        /// Makes sure the clock-in allowance is subtracted once, however many times the day is
-        /// shifted.
-        /// </summary>
-        bool _DayBeforeMinutesApplied = false;
+        /// Clock-in allowance already subtracted from DayStart and DayEnd. Zero means not yet
+        /// applied, so it is subtracted once, however many times the day is shifted.
+        /// </summary>
+        TimeSpan _DayBeforeAllowance = TimeSpan.Zero;
         bool _IsCoveredByPreviousDays = false;
+
+        /// <summary>
+        /// DayStart without the clock-in allowance, comparable with the work limits, which the
+        /// allowance never moves.
+        /// </summary>
+        DateTime ConfiguredDayStart
+        {
+            get { return DayStart.Add(_DayBeforeAllowance); }
+        }
+
+        /// <summary>
+        /// DayEnd without the clock-in allowance.
+        /// </summary>
+        DateTime ConfiguredDayEnd
+        {
+            get { return DayEnd.Add(_DayBeforeAllowance); }
+        }
 
         public DateTime Date
         {
@@ -107,6 +149,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The day has a meal whose limits are both set and in order.
+        /// </summary>
+        bool HasMealLimits
+        {
+            get { return Meal && MealStart != default && AreValidLimits(MealStart, MealEnd); }
         }
 
         [XmlIgnore]
@@ -159,9 +209,18 @@
             get
             {
                 // For example, work from 09:00 to 18:00 with a 60-minute meal gives 8 hours; the
-                // Meal flag is not checked.
+                // Meal flag is not checked. Contradictory limits can make it zero or negative;
+                // GetProblems reports them.
                 return WorkEnd.Subtract(WorkStart) - MealDuration;
             }
+        }
+
+        /// <summary>
+        /// The work limits are both set and in order.
+        /// </summary>
+        bool HasWorkLimits
+        {
+            get { return WorkStart != default && AreValidLimits(WorkStart, WorkEnd); }
         }
 
         [XmlAttribute]
@@ -184,11 +243,12 @@
             DayEnd = DayEnd.AddDays(days);
             // On the first call both limits move earlier by the configured minutes, so clock-ins
             // made shortly before the day begins are counted.
-            if (ConfigIni.AllowClockInTheDayBeforeMinutes > 0 && !_DayBeforeMinutesApplied)
-            {
-                _DayBeforeMinutesApplied = true;
-                DayStart = DayStart.AddMinutes(-1 * ConfigIni.AllowClockInTheDayBeforeMinutes);
-                DayEnd = DayEnd.AddMinutes(-1 * ConfigIni.AllowClockInTheDayBeforeMinutes);
+            if (ConfigIni.AllowClockInTheDayBeforeMinutes > 0 && _DayBeforeAllowance == TimeSpan.Zero)
+            {
+                // The amount is kept so GetProblems can compare against the configured limits.
+                _DayBeforeAllowance = TimeSpan.FromMinutes(ConfigIni.AllowClockInTheDayBeforeMinutes);
+                DayStart = DayStart.Subtract(_DayBeforeAllowance);
+                DayEnd = DayEnd.Subtract(_DayBeforeAllowance);
             }
             // Default (unset) times are left at default so they still read as unset after a shift.
             if (WorkStart != default)
@@ -209,6 +269,82 @@
             }
             // Date moves by the same number of days, which keeps the limits aligned with it.
             DaysAddedToBaseDate += days;
+        }
+
+        /// <summary>
+        /// Unset limits are valid as long as both are unset; a single one is not.
+        /// </summary>
+        static bool AreValidLimits(DateTime start, DateTime end)
+        {
+            return start == default ? end == default : end >= start;
+        }
+
+        /// <summary>
+        /// Checks the limits of this day against each other. Days that are not workable have no
+        /// problems, whatever their limits are.
+        /// </summary>
+        public ScheduleDayProblems GetProblems()
+        {
+            var problems = ScheduleDayProblems.None;
+            if (!Workable)
+            {
+                return problems;
+            }
+            var dayIsValid = DayEnd > DayStart;
+            if (!dayIsValid)
+            {
+                problems |= ScheduleDayProblems.InvalidDayLimits;
+            }
+            if (!AreValidLimits(WorkStart, WorkEnd))
+            {
+                problems |= ScheduleDayProblems.InvalidWorkLimits;
+            }
+            if (Meal && !AreValidLimits(MealStart, MealEnd))
+            {
+                problems |= ScheduleDayProblems.InvalidMealLimits;
+            }
+            // From here on only valid periods are compared, so one mistake is reported once.
+            if (HasWorkLimits)
+            {
+                if (dayIsValid && (WorkStart < ConfiguredDayStart || WorkEnd > ConfiguredDayEnd))
+                {
+                    problems |= ScheduleDayProblems.WorkOutsideDay;
+                }
+                if (WorkDuration <= TimeSpan.Zero)
+                {
+                    problems |= ScheduleDayProblems.NoWorkTimeLeft;
+                }
+            }
+            if (HasMealLimits)
+            {
+                if (HasWorkLimits && (MealStart < WorkStart || MealEnd > WorkEnd))
+                {
+                    problems |= ScheduleDayProblems.MealOutsideWork;
+                }
+                if (MealDuration > MealEnd.Subtract(MealStart))
+                {
+                    problems |= ScheduleDayProblems.MealLongerThanItsLimits;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Also checks this day against the other days of its schedule.
+        /// </summary>
+        public ScheduleDayProblems GetProblems(IEnumerable<ScheduleDay> days)
+        {
+            // The required start can carry the seconds of a DayEnd, which must not count against
+            // work that starts on the whole minute.
+            var requiredStart = GetRequiredStart(days).RemoveSeconds();
+            var problems = GetProblems();
+            // For example, a previous day that ends at 11:59 of this Date makes 12:00 the required
+            // start, so a clock-in at a WorkStart of 09:00 would be ignored.
+            if (Workable && HasWorkLimits && requiredStart > WorkStart)
+            {
+                problems |= ScheduleDayProblems.WorkBeforeRequiredStart;
+            }
+            return problems;
         }
 
         public DateTime GetRequiredStart(IEnumerable<ScheduleDay> days)
